The program lives in the tray: its window starts minimized and outside the taskbar, and minimizing it hides it again. Yet logging in or out is only possible through the button on that window, and the tray icon's menu offers nothing but Exit. Nothing in the tray shows whether anyone is signed in, or as whom, before a print job comes in. Users should be able to log in and log out straight from the tray menu, using the same wording as the window's button. The tray tooltip should show the signed-in user while a session exists.

Today the form is built hidden. InitializeComponent sets WindowState to Minimized and ShowInTaskbar to false, and FrmMain_Resize hides the window whenever it is minimized. The only way back to it is double-clicking the tray icon. The tray icon's ContextMenuStrip holds a single exitToolStripMenuItem. btnLogin is the only control that calls ShowLoginForm or Logout on demand. So a user who wants to sign in before printing, or sign out before leaving the desk, has to restore the window, click the button and minimize again. The tooltip comes from the resources and never changes, so the tray gives no hint of the session state.

The session state is already well defined. AreCredentialsInserted treats a non-empty username as logged in. btnLogin_Click toggles between ShowLoginForm and Logout on that test. UpdateLoginButtonLabel picks "btnLogin.Text" or "btnLogin.Text.Logout" from the form's resources. Every path that changes the session ends in UpdateLoginButtonLabel: the silent login in FrmMain_Load, a successful dialog in ShowLoginForm, and Logout. That makes it the natural single place to keep any other indicator in step.

I want a login/logout entry in the tray menu, above Exit and separated from it. Its click handler simply delegates to btnLogin_Click, so the toggle logic lives in one place and the tray entry cannot drift from the button's behaviour. I also want the tooltip to read the resource text followed by " - " and the username while logged in, and the plain resource text otherwise.

For the entry's text I considered adding new resource keys, but the localized strings already exist. The button's two texts are exactly "log in" and "log out" in the current UI culture. So UpdateLoginButtonLabel copies btnLogin.Text into the menu item after choosing it. That follows the culture set in the constructor, because the resource manager reads the current UI culture just as ApplyResources does. It also needs no change to the resource files. The menu item is created in InitializeComponent with a name and a Click handler only. Its text has to be filled in once before the menu can first be shown.

So the constructor calls UpdateLoginButtonLabel right after InitializeComponent. At that point no one is logged in, so the button gets "btnLogin.Text". ApplyResources has already put that same string there, so the window looks exactly as before. The menu item gets the same text. The same spot also records sysTray.Text as the base tooltip, before anything appends a username to it. Without that saved copy, a logout would have no clean way to strip the name back off.

The tooltip length matters. NotifyIcon in the .NET Framework rejects a Text longer than 63 characters with an exception. That would surface from UpdateLoginButtonLabel, and so from Logout inside the finally blocks of both upload paths, or from ShowLoginForm after a successful login. A long username must never break those paths, so the composed text is cut to 63 characters. Suppose the base tooltip were 21 characters long and the user "user1" logs in. The tooltip becomes those 21 characters, " - " and "user1", 29 in all, and it reverts to the 21 characters on logout. With a 45-character username the composed text would be 69 characters. It is cut to 63, keeping the first 39 characters of the name. If the resources give no tooltip, the username alone is shown rather than a dangling separator. A null base text is treated as empty.

One interaction needs care. ShowLoginForm runs the dialog with ShowDialog, which disables the visible windows of the thread, so btnLogin cannot be clicked twice. The NotifyIcon's message window is hidden, though, so the tray menu probably stays usable while the dialog is up. That would let a second login dialog open on top of the first, either from the new entry or while a print job's WndProc path waits in the dialog. So the tray entry is disabled just before ShowDialog and enabled again in a finally. It recovers even if the dialog throws. Exit stays available, as it is today.

The comment in FrmMain_Load says that when authentication throws, the label stays as InitializeComponent set it. With the constructor now doing the first refresh, that becomes "as the constructor set them". The text is still the logged-out one, and the tray entry and tooltip match it. The doc comments on UpdateLoginButtonLabel and InitializeComponent also change. The first now says that the tray entry and tooltip follow the button. The second says that the menu offers login/logout and Exit rather than Exit alone.

I am keeping the silent-login condition, the remember-me handling, Logout's clearing of settingsLoader and the end-of-job logout rule unchanged. Because Logout still calls UpdateLoginButtonLabel, a job that ends in an automatic logout also resets the tray entry and the tooltip. That is the desired behaviour: the tray then truthfully says nobody is signed in, and the next job will prompt.

Alternatives the code suggests do not fit as well. I could have wired the menu item's Click directly to btnLogin_Click. A separate handler costs a few lines, though, and gives the log a line saying the request came from the tray. I could have driven the menu text from AreCredentialsInserted separately. Copying btnLogin.Text guarantees both always show the same word. Moving the whole login toggle into the tray and dropping the button would change the window that some users rely on, and it is not what is asked.

For callers nothing breaks. Program still constructs FrmMain with no arguments. The test subclass still calls WndProc and reads the private settingsLoader field by reflection, and both stay as they are. All new members are private. Constructing the form now also sets the tooltip and the menu text once, which has no effect beyond the tray.

A test should construct the form and find the login entry in the tray menu, ahead of Exit, with text equal to btnLogin.Text. It should then set the username field through reflection and call UpdateLoginButtonLabel. After that, the entry should carry the logout text and the tooltip should end with " - " and the username. A second test should use a username long enough to push past 63 characters and confirm the tooltip has exactly 63 characters without an exception. Logout should then restore the original tooltip and the login text.

@@ -66,6 +66,21 @@
         private NotifyIcon sysTray;
         private ContextMenuStrip sysTrayContextMenu;
         private ToolStripMenuItem exitToolStripMenuItem;
+        /// <summary>
+        /// Tray menu entry that logs in or out like btnLogin, so the hidden form does not have to
+        /// be restored first; its text follows btnLogin in UpdateLoginButtonLabel.
+        /// </summary>
+        private ToolStripMenuItem loginToolStripMenuItem;
+        private ToolStripSeparator loginToolStripSeparator;
+        /// <summary>
+        /// Tray tooltip as the resources set it; the signed-in user is appended to it while a
+        /// session exists and removed again on logout.
+        /// </summary>
+        private string sysTrayBaseText;
+        /// <summary>
+        /// Longest text NotifyIcon accepts for its tooltip.
+        /// </summary>
+        private const int SysTrayTextMaxLength = 63;
         private LinkLabel lnkNortetia;
         private Label lblProductName;
         private Label lblCopyright;
@@ -100,6 +115,11 @@
             Thread.CurrentThread.CurrentUICulture = culture;
             
             InitializeComponent();
+
+            // The tooltip from the resources is kept as the base to which the signed-in user is
+            // appended; the first refresh also gives the tray login entry its text.
+            this.sysTrayBaseText = this.sysTray.Text;
+            UpdateLoginButtonLabel();
             
             // Initialize log
             log.Info(String.Format("Starting {0}, {1}", AssemblyAttributesAccessor.AssemblyProduct, AssemblyAttributesAccessor.AssemblyVersion));
@@ -158,9 +178,9 @@
                         this.password = this.settingsLoader.Password;
                         this.rememberMe = true;
                     }
-                    // The button label is refreshed whether or not authentication succeeded; when
-                    // an exception is thrown this call is skipped and the label stays as
-                    // InitializeComponent set it.
+                    // The button and tray labels are refreshed whether or not authentication
+                    // succeeded; when an exception is thrown this call is skipped and they stay as
+                    // the constructor set them, showing the logged-out state.
                     UpdateLoginButtonLabel();
                 }
                 catch(Exception exc)
@@ -564,6 +584,14 @@
             Application.Exit();
         }
 
+        private void loginToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The tray entry behaves exactly like btnLogin: log in when nobody is signed in,
+            // otherwise log out.
+            log.Debug("Login/logout requested from the tray menu.");
+            btnLogin_Click(sender, e);
+        }
+
         private void lnkNortetia_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start("http://nortetia.example");
@@ -589,7 +617,17 @@
             // TopMost keeps the dialog in front even though this form is usually hidden in the
             // tray.
             loginForm.TopMost = true;
-            loginForm.ShowDialog(this);
+            // The tray menu stays usable while the dialog is modal, so its login entry is
+            // disabled to keep a second dialog from opening on top of this one.
+            this.loginToolStripMenuItem.Enabled = false;
+            try
+            {
+                loginForm.ShowDialog(this);
+            }
+            finally
+            {
+                this.loginToolStripMenuItem.Enabled = true;
+            }
 
             if (loginForm.DialogResult == DialogResult.OK)
             {
@@ -610,7 +648,8 @@
 
         /// <summary>
         /// Both label texts come from the form's resources, so they follow the UI culture set in
-        /// the constructor.
+        /// the constructor. The tray login entry takes the same text as the button, and the tray
+        /// tooltip is refreshed to name the signed-in user.
         /// </summary>
         private void UpdateLoginButtonLabel()
         {
@@ -622,6 +661,29 @@
             {
                 this.btnLogin.Text = (string)resources.GetObject("btnLogin.Text.Logout");
             }
+
+            this.loginToolStripMenuItem.Text = this.btnLogin.Text;
+            UpdateSysTrayText();
+        }
+
+        /// <summary>
+        /// Shows the resource tooltip, followed by the username while someone is signed in; the
+        /// result is cut to the length NotifyIcon accepts so a long username cannot throw.
+        /// </summary>
+        private void UpdateSysTrayText()
+        {
+            string text = this.sysTrayBaseText ?? "";
+            if (AreCredentialsInserted())
+            {
+                text = text.Length > 0 ? text + " - " + this.username : this.username;
+            }
+
+            if (text.Length > SysTrayTextMaxLength)
+            {
+                text = text.Substring(0, SysTrayTextMaxLength);
+            }
+
+            this.sysTray.Text = text;
         }
 
         /// <summary>
@@ -657,8 +719,8 @@
 
 		/// <summary>
 		/// Builds the controls from localized resources; the form starts minimized and outside the
-		/// taskbar, its tray icon's menu offers Exit, and the Load, FormClosing and Resize handlers
-		/// are wired here.
+		/// taskbar, its tray icon's menu offers login/logout and Exit, and the Load, FormClosing and
+		/// Resize handlers are wired here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -667,6 +729,8 @@
             this.sysTray = new System.Windows.Forms.NotifyIcon(this.components);
             this.sysTrayContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.loginToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.loginToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.lnkNortetia = new System.Windows.Forms.LinkLabel();
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblCopyright = new System.Windows.Forms.Label();
@@ -685,6 +749,8 @@
             // sysTrayContextMenu
             // 
             this.sysTrayContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.loginToolStripMenuItem,
+            this.loginToolStripSeparator,
             this.exitToolStripMenuItem});
             this.sysTrayContextMenu.Name = "sysTrayContextMenu";
             this.sysTrayContextMenu.ShowImageMargin = false;
@@ -695,6 +761,15 @@
             this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
             resources.ApplyResources(this.exitToolStripMenuItem, "exitToolStripMenuItem");
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
+            // 
+            // loginToolStripMenuItem
+            // 
+            this.loginToolStripMenuItem.Name = "loginToolStripMenuItem";
+            this.loginToolStripMenuItem.Click += new System.EventHandler(this.loginToolStripMenuItem_Click);
+            // 
+            // loginToolStripSeparator
+            // 
+            this.loginToolStripSeparator.Name = "loginToolStripSeparator";
             // 
             // lnkNortetia
             //
